When the action attached to a fully covered screen throws, it is run again every frame of the hold and can linger into a later fade. If it starts another fade with its own action, that one is lost. Each action should get exactly one attempt, with errors still surfacing.

During the hold, Update calls m_OnFadeFullCallback and only afterwards sets the field to null. That order is right only when the callback returns normally and leaves the field alone. If it throws, the assignment is never reached, the delegate stays stored, and the next Update that finds the state at Full calls it again. The program passes methods such as DeferredCloseGame and DeferredUsableQuit here, and half-finished teardown of that sort is probably unsafe to repeat.

Take a callback that always throws and a hold spanning four frames. Under the present lines it runs four times and raises four errors, and the field is still set when the fade moves on, so a later fade that stores no callback of its own would run it once more. With the field cleared first, it runs once, raises one error, and the remaining three frames find null. The second case needs no exception: callback A calls StartFadeWithCallback with callback B. Today B is written to the field, A returns, and the assignment wipes B out, so the second fade covers the screen and nothing happens. With the new order the field is already null before A starts, B is stored during the call, and it survives.

I considered wrapping the call in try/finally with the clearing in the finally block. That cures the repeated failure but still erases B. Catching the exception and logging it would also stop the repeats, but it takes the error away from whoever drives Update, and nothing after the call in the Full branch needs protecting. So I take the delegate into a local, clear the field, then invoke the local and let any exception propagate. I put this in a small private method beside the field, where the reason for the order can be documented.

A callback that returns normally and starts no further fade behaves as before, including when the hold ends in the same frame, and a fade with no callback still does nothing at this point. The comment in Update has to say that the run uses the callback up, whatever its outcome. Tests should pin down that a throwing callback is invoked once over several hold frames with its exception still reaching the caller of Update, that it does not reappear in a following plain StartFade, and that a callback stored from inside another one runs when its own fade reaches Full.

@@ -147,12 +147,8 @@
                 }
 
                 // The callback runs on the first Full frame, even if the hold ends in that same
-                // frame, and is cleared so it fires once per fade.
-                if (m_OnFadeFullCallback != null)
-                {
-                    m_OnFadeFullCallback();
-                    m_OnFadeFullCallback = null;
-                }
+                // frame, and that run uses it up whether it succeeds or throws.
+                RunFullFadeCallback();
             }
             // Fading out...
             else if (m_FadeState == eFadeState.FadingOut)
@@ -179,6 +175,20 @@
 	}
 
     OnFullFadeFoo m_OnFadeFullCallback = null;
+
+    /// <summary>
+    /// Runs the stored callback, if any. The field is cleared before the call, so a callback that
+    /// throws is not run again, and one that starts another fade with a callback keeps the new one.
+    /// </summary>
+    void RunFullFadeCallback()
+    {
+        if (m_OnFadeFullCallback != null)
+        {
+            OnFullFadeFoo l_Callback = m_OnFadeFullCallback;
+            m_OnFadeFullCallback = null;
+            l_Callback();
+        }
+    }
 
     /// <summary>
     /// Stores the callback before starting so that Update can call it when the screen is covered;
